Every build of the level makes exactly four enemies and sets a win reward of 500. Both values are fixed inside the builder. The example and the tests get the level by loading the Level scene, so they cannot ask for a one-enemy level to reach a win quickly, a crowded level, or a different reward to check the cash screens. I want both values to be configurable before the scene loads, with today's four and 500 as the defaults. I also want a way to build a level directly with chosen values. Out-of-range values should be refused clearly rather than producing a broken level.

Today `BuildLevel` builds an "enemies" root and adds children in a loop whose bound is the literal 4. Each child is named "Enemy" plus its index and carries an `AI`. A few lines later it assigns `game.winReward = 500`. Neither number comes from anywhere a caller can reach. `BuildLevel` takes no arguments, and the usual way it runs is the `sceneLoaded` handler that `BuildStart` installs. That handler calls `BuildLevel()` whenever the scene named by `Level` loads. The example program and one test call `BuildStart` and then `SceneManager.LoadScene(Scenes.Level)`, so they always get four enemies and a 500 reward.

The cause is simple. The handler is a closure with nothing to pass, and `BuildLevel` has nothing to receive. Any knob has to be readable at the moment the scene loads, and by then the caller's stack has long returned from `LoadScene`.

I see three ways to thread the values through. The first is to give `BuildStart` parameters and capture them in the lambda. That fixes the values for the whole run, and tests that call `BuildStart` more than once would end up with handlers capturing different values. The second is to change `BuildLevel` to take parameters only. That leaves the scene-load path with no way to choose. The third is two static settings on `Scenes`, `EnemyCount` and `WinReward`, which the parameterless `BuildLevel()` reads when it runs. A caller sets them before `LoadScene`, and the build done on load picks them up. This matches how the class already works: it is a static builder with one piece of global state, the hooked event.

I also want a direct path for tests that build the level by hand without touching shared settings. So `BuildLevel(int enemyCount, int winReward)` becomes an overload that does the real work. `BuildLevel()` just forwards `EnemyCount` and `WinReward` to it. The existing parameterless signature stays, so any call to `Scenes.BuildLevel()` still compiles and, with the defaults untouched, builds exactly what it builds today.

The defaults keep current behaviour. The backing fields start at 4 and 500, so `EnemyCount` and `WinReward` read those values until someone sets them. The enemy loop becomes `i < enemyCount` and the reward assignment becomes `game.winReward = winReward`, with the overload's parameters as the source.

For validation, an enemy count below one makes little sense. A level with zero enemies would probably be won immediately or never, depending on how `GameController` counts what remains under `enemies`. I would rather refuse it than guess. A negative reward would probably subtract cash on a win, which is also better refused. Both checks throw `System.ArgumentOutOfRangeException`, fully qualified because the file imports only the Unity namespaces and pulling in `System` would make `Object` ambiguous. Each check carries the offending value and a short message.

The checks live in two small static helpers that take the parameter name. The property setters report "value", and the overload reports "enemyCount" or "winReward". In the overload, the checks run before `Resources.Load` and before any `GameObject` is created. A bad call therefore leaves no half-built player or canvas in the scene.

Here are two examples. Under the current lines, `BuildStart()` followed by loading Level gives `enemies` with children Enemy0, Enemy1, Enemy2 and Enemy3, and `winReward` of 500. Under the new lines, setting `Scenes.EnemyCount = 2` and `Scenes.WinReward = 1000` before the load gives Enemy0 and Enemy1 only, and `winReward` of 1000. Setting `Scenes.EnemyCount = 0` throws at the assignment, and the stored count stays what it was. `Scenes.BuildLevel(1, 0)` builds a single Enemy0 with a zero reward and leaves `EnemyCount` and `WinReward` unchanged.

One edge case comes with the static settings: they persist across everything in the process, including later loads and other tests. A test that lowers `EnemyCount` should restore 4 afterwards, or later tests will quietly build smaller levels. The new summaries state the defaults so this is easy to remember. Since the handler reads the settings at each load, changing them between two loads of Level gives each build its own values. That is intended, and I note it in the comment by the `sceneLoaded` hook.

The comments the change would make false need mending. The header comment says `BuildLevel` makes four enemies. The `BuildLevel` summary says "four enemies under enemies". The comment above the handler describes each load as a fresh build without saying what it reads. All three get updated to name `EnemyCount` and `WinReward` and their defaults. Nothing else in the build changes: weapons, the player components, the inactive root trick and the panels all stay as they are, and `Child` and `Text` keep their signatures.

A test should pin down several things. Without any setting, a load of Level still yields four `AI` children and a reward of 500. After setting the count to a value such as 2 and the reward to 1000, a load yields exactly two children named Enemy0 and Enemy1 and a reward of 1000. Setting the count to 0 or the reward to -1 throws `ArgumentOutOfRangeException` and leaves the previous values in place. Calling `BuildLevel` with explicit values does not alter the static settings. Each test should restore the defaults in its teardown.

@@ -2,7 +2,8 @@
  * Builds in code the objects the game's scenes would hold. BuildStart makes the controllers that
  * live for the whole run and hooks sceneLoaded, so each load of the Level scene calls BuildLevel.
  * BuildLevel makes the player and a weapon object for each entry in the weapons data. It also
- * makes four enemies and a GameController wired to its panels and texts. Child and Text are the
+ * makes EnemyCount enemies (four unless set) and a GameController wired to its panels and texts,
+ * with WinReward (500 unless set) as its reward. Child and Text are the
  * helpers it makes every object with.
  */
 using UnityEngine;
@@ -15,6 +16,29 @@
 public static class Scenes
 {
     public const string Level = "Level1";
+
+    /// <summary>
+    /// How many enemies each build of Level makes under "enemies": four unless set. Set it before
+    /// loading Level, as the build on load reads it then; it must be at least one.
+    /// </summary>
+    public static int EnemyCount
+    {
+        get { return levelEnemies; }
+        set { levelEnemies = CheckEnemyCount(value, "value"); }
+    }
+
+    /// <summary>
+    /// The cash GameController gives for a win in each build of Level: 500 unless set. Set it
+    /// before loading Level; it must not be negative.
+    /// </summary>
+    public static int WinReward
+    {
+        get { return levelReward; }
+        set { levelReward = CheckWinReward(value, "value"); }
+    }
+
+    static int levelEnemies = 4;
+    static int levelReward = 500;
 
     /// <summary>What the first scene keeps for the whole run; a loaded Level scene is built again.</summary>
     public static void BuildStart()
@@ -30,16 +54,30 @@
         sound.AddComponent<AudioSource>();
         sound.AddComponent<SoundController>();
         // This runs after Engine.Step has destroyed the old level's unkept roots, so each load of
-        // Level gets a fresh build; the GameController returned is dropped here.
+        // Level gets a fresh build with EnemyCount and WinReward as they stand at that load; the
+        // GameController returned is dropped here.
         SceneManager.sceneLoaded += (scene, mode) => { if (scene.name == Level) BuildLevel(); };
     }
 
     /// <summary>
-    /// The level: the player with a weapon object for each weapon in the data, four enemies under
-    /// "enemies", and GameController with its panels and texts, which wakes last, as in a loaded scene.
+    /// The level: the player with a weapon object for each weapon in the data, EnemyCount enemies
+    /// under "enemies", and GameController with its panels and texts, which wakes last, as in a
+    /// loaded scene.
     /// </summary>
     public static GameController BuildLevel()
     {
+        return BuildLevel(EnemyCount, WinReward);
+    }
+
+    /// <summary>
+    /// The level as BuildLevel() makes it, but with the given enemy count and win reward for this
+    /// build only; EnemyCount and WinReward are left as they are.
+    /// </summary>
+    public static GameController BuildLevel(int enemyCount, int winReward)
+    {
+        // Both are checked before anything is loaded or made, so a refused call builds nothing.
+        CheckEnemyCount(enemyCount, "enemyCount");
+        CheckWinReward(winReward, "winReward");
         // Resources/Data/Weapons/WeaponsInfo.json must exist beside the build, since Load gives
         // null without it and the next lines read its weapons.
         WeaponsInfo weaponsInfo = (WeaponsInfo)Resources.Load("Data/Weapons/WeaponsInfo");
@@ -57,7 +95,7 @@
             player.PlayerWeaponsComponent.weaponOrder[i] = weapon;
         }
         GameObject enemies = new GameObject("enemies");
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < enemyCount; i++)
             Child(enemies, "Enemy" + i).AddComponent<AI>();
 
         GameObject root = new GameObject("GameController");
@@ -67,7 +105,7 @@
         GameController game = root.AddComponent<GameController>();
         game.FPSPlayerComponent = player;
         game.enemies = enemies;
-        game.winReward = 500;
+        game.winReward = winReward;
         GameObject canvas = new GameObject("Canvas");
         game.HUD = Child(canvas, "HUD");
         game.healthText = Text(game.HUD, "health");
@@ -116,4 +154,19 @@
     {
         return Child(parent, name).AddComponent<Text>();
     }
+
+    static int CheckEnemyCount(int count, string paramName)
+    {
+        // With no enemies the level would have nothing to fight, so a count below one is refused.
+        if (count < 1)
+            throw new System.ArgumentOutOfRangeException(paramName, count, "A level needs at least one enemy.");
+        return count;
+    }
+
+    static int CheckWinReward(int reward, string paramName)
+    {
+        if (reward < 0)
+            throw new System.ArgumentOutOfRangeException(paramName, reward, "A win reward cannot be negative.");
+        return reward;
+    }
 }
